The PDF helper tests check only sizes, and only a few of them. Image-to-PDF conversion is tried at a single resolution. The test never confirms that the result has exactly one page, and the case with no resolution checks the width but not the height. The page-rendering test builds its input from blank pages, so it would still pass if the pages came out in the wrong order or empty. A document with only one page is never rendered at all. The tests should pin down page count, both dimensions at several resolutions, page order and content, and the single-page case.

The JPEG test writes one image of 400 by 300 pixels and stamps a density of 200 dots per inch into its JFIF header. It then reads back the first page of the converted PDF and checks 144 by 108 points. Next it stamps no density unit and checks only that the width is 400 points. The header comment promises a one-page PDF, but `ReadPage` returns `Pages[0]`, so an extra page would go unnoticed. One resolution also cannot tell a correct inches-to-points conversion from one that happens to fit 200. A converter that swapped the axes or rounded oddly could still satisfy the single case.

For JPEGs I want a theory over several resolutions, each checking page count, width and height. I choose 72, 200 and 300. At 72 dpi a point is a pixel, so the page should be 400 by 300 points. At 200 it stays 144 by 108. At 300 it is 96 by 72, because 400/300 is 1.333 inches and times 72 gives 96, while 300/300 is one inch, which is 72 points. The helper already writes the density into both bytes of each big-endian pair, and 300 needs the high byte, which `dpi >> 8` sets to 1. That value exercises the two-byte path, which 72 and 200 never touch. The expected values come straight from 400.0 / dpi * 72 and 300.0 / dpi * 72, with the same one-decimal precision the test already uses.

To count pages I split the reading into `ReadDocument`, which opens the bytes in import mode, and keep `ReadPage` on top of it. The existing no-density case keeps using `ReadPage` unchanged. The 200 dpi check moves into the theory rather than disappearing, and the no-density case gains the missing height check of 300 points. The missing-file check stays as it is.

The bitmap test has a weaker spot. Its PDF has two empty pages, 144 by 72 and 216 by 144 points, and it checks only that the stacked bitmap is 900 by 900 at 300 horizontal dpi. It never looks at content. A renderer that put the second page on top, or that returned a blank canvas of the right size, would pass. I can give the pages something to render with the PdfSharp drawing classes the file already reaches into through `XUnit`. `XGraphics.FromPdfPage` and `DrawRectangle` with `XBrushes.Black` let me paint the first page black all over and leave the second blank. Then the middle of the first page's band, pixel (300, 150), must be dark. The middle of the second page's band, pixel (450, 600), must be light. The first page takes rows 0 to 299 and the second rows 300 to 899, so those points fall well inside each band.

I do not assert anything about the area to the right of the narrow first page, x from 600 to 899 in the top 300 rows. The current lines say nothing about how that margin is filled, and a test should not invent a rule there. The pixels I sample sit far from every page edge, so anti-aliasing at borders cannot affect them. I compare brightness against generous thresholds, below 0.2 and above 0.8. That keeps the checks valid for the JPEG output too, whose compression shifts uniform areas by only a few levels. For the JPEG, `Image.FromStream` on JPEG data yields a `Bitmap`, so I cast it and sample the same two points. I also check the vertical resolution next to the horizontal one, since a 300 dpi render should carry the same density on both axes.

Building the document inline would mean repeating the page loop, so I move it into a `Pdf` helper that takes a name and a list of `XSize` page sizes and paints the first page. This mirrors the existing `Jpeg` helper. The two-page test then builds its input in one line with the same sizes as before, so its size expectations stay 900 by 900.

I also want the plainest rendering case, a single page, which nothing exercises today. If stacking is written as "widest width, summed heights", one page should come back exactly at its own size. A page of 72 by 36 points is one inch by half an inch, so at 300 dpi that is 300 by 150 pixels. I also check the horizontal resolution and that its centre, (150, 75), is dark because it is the painted first page. A renderer that mishandles the loop bounds, for instance by adding an empty extra band or skipping the only page, would fail here but could slip past the two-page case.

I need a using for `PdfSharp.Drawing` to reach `XGraphics`, `XBrushes`, `XSize` and `XUnit`. It does not clash with the `System.Drawing` names the file relies on: `Size`, `Bitmap` and `Image` have no counterparts of the same name there, and `XUnit` differs from the `Xunit` namespace by case. The fully qualified `XUnit` references in the file go away with the inline page setup that held them. The library-loading test is left alone because its subject is unrelated.

To illustrate: the current lines, given the 300 dpi image, are never run. Under the theory it must give one page of 96 by 72 points, and a converter that read only the low density byte would see 44 dpi and produce about 654 by 491 points, which fails. For the two-page PDF, the current lines accept any 900 by 900 image. The new lines also require a dark pixel at (300, 150) and a light one at (450, 600), which a swapped page order would reverse.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using PritaTra;
@@ -35,48 +36,99 @@
             return path;
         }
 
+        /// <summary>
+        /// A PDF with one page per size, in points; the first page is painted black all over so
+        /// that its place in a rendered image can be told from the blank pages after it.
+        /// </summary>
+        private string Pdf(string name, params XSize[] sizes)
+        {
+            string path = Path.Combine(_dir, name);
+            using (var doc = new PdfDocument())
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    PdfPage page = doc.AddPage();
+                    page.Width = XUnit.FromPoint(sizes[i].Width);
+                    page.Height = XUnit.FromPoint(sizes[i].Height);
+                    if (i == 0)
+                        using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                            gfx.DrawRectangle(XBrushes.Black, 0, 0, sizes[i].Width, sizes[i].Height);
+                }
+                doc.Save(path);
+            }
+            return path;
+        }
+
+        private static PdfDocument ReadDocument(byte[] pdf)
+        {
+            // Import mode is enough to read a document's pages and their sizes.
+            return PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        }
+
         private static PdfPage ReadPage(byte[] pdf)
         {
-            // Import mode is enough to read a page's size.
-            return PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages[0];
+            return ReadDocument(pdf).Pages[0];
+        }
+
+        [Theory]
+        [InlineData(72)]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void ConvertJpegToPdfGivesOnePageSizedFromTheResolution(int dpi)
+        {
+            PdfDocument doc = ReadDocument(DebenuUtility.ConvertJpegToPdf(Jpeg("at" + dpi + ".jpg", dpi)));
+            Assert.Equal(1, doc.PageCount);
+            // At 200 dpi the 400 by 300 pixel image is 2 by 1.5 inches, or 144 by 108 points; at
+            // 72 dpi a point is a pixel, and at 300 dpi the page is 96 by 72 points.
+            Assert.Equal(400.0 / dpi * 72, doc.Pages[0].Width.Point, 1);
+            Assert.Equal(300.0 / dpi * 72, doc.Pages[0].Height.Point, 1);
         }
 
         [Fact]
         public void ConvertJpegToPdfSizesThePageToTheImage()
         {
-            PdfPage page = ReadPage(DebenuUtility.ConvertJpegToPdf(Jpeg("at200.jpg", 200)));
-            // At 200 dpi the 400 by 300 pixel image is 2 by 1.5 inches, or 144 by 108 points.
-            Assert.Equal(400 / 200.0 * 72, page.Width.Point, 1);
-            Assert.Equal(300 / 200.0 * 72, page.Height.Point, 1);
-
-            page = ReadPage(DebenuUtility.ConvertJpegToPdf(Jpeg("none.jpg", 0)));
+            PdfPage page = ReadPage(DebenuUtility.ConvertJpegToPdf(Jpeg("none.jpg", 0)));
             // With no density unit, the test expects one point per pixel.
             Assert.Equal(400, page.Width.Point, 1);
+            Assert.Equal(300, page.Height.Point, 1);
             Assert.Null(DebenuUtility.ConvertJpegToPdf(Path.Combine(_dir, "missing.jpg")));
         }
 
         [Fact]
         public void ConvertPdfToBitmapAndJpegStackThePagesAt300Dpi()
         {
-            string pdf = Path.Combine(_dir, "two.pdf");
-            using (var doc = new PdfDocument())
-            {
-                PdfPage first = doc.AddPage(), second = doc.AddPage();
-                first.Width = PdfSharp.Drawing.XUnit.FromPoint(144); first.Height = PdfSharp.Drawing.XUnit.FromPoint(72);
-                second.Width = PdfSharp.Drawing.XUnit.FromPoint(216); second.Height = PdfSharp.Drawing.XUnit.FromPoint(144);
-                doc.Save(pdf);
-            }
+            // The first page is painted black and the second is left blank.
+            string pdf = Pdf("two.pdf", new XSize(144, 72), new XSize(216, 144));
             Bitmap stacked = DebenuUtility.ConvertPdfToBitmap(pdf);
             // Pages of 144 by 72 and 216 by 144 points become 600 by 300 and 900 by 600 pixels at
             // 300 dpi. Stacked, the width is that of the wider page and the heights add, giving
             // 900 by 900.
             Assert.Equal(new Size(900, 900), stacked.Size);
             Assert.Equal(300, stacked.HorizontalResolution);
+            Assert.Equal(300, stacked.VerticalResolution);
+            // The first page fills the top 300 rows and the second the 600 below them, so the
+            // middle of the first band is black and the middle of the second is white.
+            Assert.True(stacked.GetPixel(300, 150).GetBrightness() < 0.2f);
+            Assert.True(stacked.GetPixel(450, 600).GetBrightness() > 0.8f);
 
-            using (var jpeg = Image.FromStream(new MemoryStream(DebenuUtility.ConvertPdfToJpeg(pdf))))
+            using (var jpeg = (Bitmap)Image.FromStream(new MemoryStream(DebenuUtility.ConvertPdfToJpeg(pdf))))
+            {
                 Assert.Equal(new Size(900, 900), jpeg.Size);
+                Assert.True(jpeg.GetPixel(300, 150).GetBrightness() < 0.2f);
+                Assert.True(jpeg.GetPixel(450, 600).GetBrightness() > 0.8f);
+            }
             Assert.Null(DebenuUtility.ConvertPdfToBitmap(Path.Combine(_dir, "missing.pdf")));
             Assert.Null(DebenuUtility.ConvertPdfToJpeg(Path.Combine(_dir, "missing.pdf")));
+        }
+
+        [Fact]
+        public void ConvertPdfToBitmapRendersASinglePageAtItsOwnSize()
+        {
+            // A page of 72 by 36 points is 1 by 0.5 inches, or 300 by 150 pixels at 300 dpi.
+            Bitmap single = DebenuUtility.ConvertPdfToBitmap(Pdf("one.pdf", new XSize(72, 36)));
+            Assert.Equal(new Size(300, 150), single.Size);
+            Assert.Equal(300, single.HorizontalResolution);
+            Assert.True(single.GetPixel(150, 75).GetBrightness() < 0.2f);
         }
 
         [Fact]
